The progress display of the phase-angle calibration always measures a run against the same fixed total of 1300 UI updates. A run that takes fewer updates finishes while the display is still well short of full. A longer one sits just below full for its whole remainder. Repeating the calibration gives the same misleading picture.

After a run completes with a successful phase calculation, later runs on the same calibration object should be measured against that run's length. The first run should still use 1300. Stopped runs, failed calculations and completions under 100 updates should not influence the estimate. Nothing needs to be saved.

The progress display is driven by two integers. `iTimerTicks` goes up by one on each UI update while the section is in `Calibrate`, and `TotalTicks` is the denominator given to `UpdateTicks` together with it. `CalStart` sets the count to zero and the denominator to 1300, whatever happened in earlier runs. The only adjustment comes during the run: once the count reaches `TotalTicks`, the limit moves up by 5, which keeps the display just short of full.

That stretching hides a bad estimate but does not correct it. Suppose a run completes after 900 updates. The last call is `UpdateTicks(899, 1300)`, about 69 percent, and then the run is over. For a run of 1500 updates, the count reaches 1300 and the limit then climbs in steps of 5, so the last 200 updates all show a display that is almost full. A second run of the same length behaves identically, because `CalStart` goes back to 1300.

The class already holds the better number when `CalDone` is handled: `iTimerTicks` is the length of the run that has just finished. I keep it in a field, `expectedTicks`, and let `CalStart` take `TotalTicks` from there instead of from the literal. The field starts at the 1300 default, so the first run is displayed exactly as it is now. After a 900-update run, the next one starts with a limit of 900 and its 900th call is `UpdateTicks(899, 900)`. After a 1500-update run, the next one shows count 750 against 1500, which is 50 percent, where the present lines give 750 against 1300, about 58 percent.

I considered simply not resetting `TotalTicks` at `CalStart`, since it has already grown after a long run. That would only ever learn upwards, so short runs would stay wrong, and a run stopped late would leave its stretched limit behind. Averaging several runs is another possibility, but it needs more state and reacts more slowly when the run length really changes. Using the last good run is easy to explain, and the next good run replaces a poor estimate. The stretching by 5 stays, because a run can still outlast its estimate.

Not every arrival at `CalDone` should count. If the phase calculation returns false, the run may have ended early or gone wrong, so I record only when `bPhase` is true. I also check that the section is still in `Calibrate` when the length is recorded. The completion is probably posted to the UI thread, so a stop could get in between and leave a partial count; that ordering still has to be checked, but the condition is cheap and correct either way. It relies on the base class not having switched the state yet, and the case makes its assignment to `runState` only after the calculation.

Very small counts need care too. If the instrument reports completion before any UI update, `iTimerTicks` is 0, and a limit of 0 would go straight into `UpdateTicks` on the next run, which probably computes a ratio. A minimum of 100 ticks rules that out and also ignores completions too short to be a believable measurement against a default of 1300. The exact figure is a judgement, not something derived from the instrument. A rejected count leaves the previous estimate in place instead of going back to the default.

The estimate lives only in the object. `DMAPhaseCalSection` adds a `DMAPhaseCal` to its `calList`, so the instance probably survives repeated runs within that section, and a new instance begins at 1300 again. Storing the value would touch saved settings for a purely cosmetic gain. The comment in `UpdateUI` that gives 1300 becoming 1305 is now only the default case, so it has to say so.

A test should pin down the limit at the start of the second run: 900 after a good 900-update run, and 1300 after a first run that fails its calculation or completes at 99 updates. It should also cover a good 900-update run followed by a failed one, where the limit stays at 900. Finally, a run that goes past a learned limit of 900 should see the limit move to 905.

@@ -42,9 +42,22 @@
         /// </summary>
         bool updateCalStateFlag = false;
         /// <summary>
-        /// The denominator for the progress display. It grows while the run continues past it.
-        /// </summary>
-        int TotalTicks = 1300;
+        /// The progress estimate used until a run has completed successfully.
+        /// </summary>
+        const int DefaultTotalTicks = 1300;
+        /// <summary>
+        /// A completed run with fewer ticks than this is not used as an estimate.
+        /// </summary>
+        const int MinLearnedTicks = 100;
+        /// <summary>
+        /// The length in ticks of the last good run, or the default before there is one.
+        /// </summary>
+        int expectedTicks = DefaultTotalTicks;
+        /// <summary>
+        /// The denominator for the progress display. It is set from expectedTicks at CalStart and
+        /// grows while the run continues past it.
+        /// </summary>
+        int TotalTicks = DefaultTotalTicks;
         private System.ComponentModel.IContainer components = null;
 
         public DMAPhaseCal()
@@ -113,12 +126,16 @@
                     HandleInstrRunStateEvents(true);
                     bPass = doScript("SteelCalDMA");
                     iTimerTicks = 0;
-                    TotalTicks = 1300;
+                    // Measure progress against the last good run
+                    TotalTicks = expectedTicks;
                     runState = bPass ? CalRunState.Calibrate : CalRunState.CalFailed;
 
                     break;
                 case CalRunState.CalDone:
                     bool bPhase = doPhaseAngleCalc();
+                    // Only a good run tells us how long the next one should take
+                    if (bPhase)
+                        learnRunLength();
                     SetCalibrationText();
                     runState = bPhase ? CalRunState.CalDone : CalRunState.CalFailed;
                     // If we've failed stay here...
@@ -184,8 +201,8 @@
             if (calSection.RunState == CalRunState.Calibrate)
             {
                 // The count passed is taken before the increment. When it reaches TotalTicks, the
-                // limit moves up by 5: at 1300 the limit becomes 1305, so the display stays just
-                // short of full until CalDone.
+                // limit moves up by 5: with the default estimate, 1300 becomes 1305. A run that
+                // outlasts its estimate therefore stays just short of full until CalDone.
                 UpdateTicks(iTimerTicks++, TotalTicks);
                 if (iTimerTicks >= TotalTicks)
                     TotalTicks += 5;
@@ -193,6 +210,17 @@
 
             if (updateCalStateFlag)
                 updateCalStateUI();
+        }
+        private void learnRunLength()
+        {
+            // The section is still in Calibrate when a run completes normally. In any other state
+            // the count may belong to a run that was stopped.
+            if (calSection.RunState != CalRunState.Calibrate)
+                return;
+
+            // A very short count (even zero) would make a useless limit, so keep the old estimate.
+            if (iTimerTicks >= MinLearnedTicks)
+                expectedTicks = iTimerTicks;
         }
         private void updateCalStateUI()
         {
